Enemy spawn odds are fixed in code: every spawner rolls 1 in 4 on map 1, 1 in 3 on map 2 and 1 in 2 on maps 3 and 4. A designer cannot place a spawner that always produces its enemy, such as a set-piece or tutorial encounter. Nor can one be made rarer, or a map's odds be tuned, without changing code. Spawners should expose their odds in the inspector, both per map and as a per-spawner override that includes "always spawn". Spawners left untouched must behave exactly as they do now.

In playnormal, `Update` sets the field `maxRan` from `PlayerController.pc.currentMap` through four separate `if` blocks, with the values 4, 3, 2 and 2. Once the spawner is between 16 and 17 units ahead of the player, it rolls `UnityEngine.Random.Range(0, maxRan)` and spawns only when the roll equals 1. The comment above the chain spells this out as 1 in 4, 1 in 3, 1 in 2 and 1 in 2. Those numbers live only in the code, so every spawner in every scene shares them and nothing can be adjusted per placement.

I want two inspector knobs. The first is `mapOdds`, an int array initialised to { 4, 3, 2, 2 }, where entry i is the N of a 1 in N chance for map i + 1. The second is `oddsOverride`, an int that defaults to 0. When it is above 0 it replaces the map table for that one spawner. Keeping the table as data instead of four literal branches means a map's odds can be tuned on a prefab without code. The override covers the case the task is really about: one hand-placed spawner that should behave differently from its neighbours.

The obvious alternative is a single float probability per spawner. I am not taking it because the existing mechanic is a 1 in N integer roll. Switching to `Random.value` would change how the random stream is consumed and what every existing spawner does. Keeping N as an int and the roll as `Random.Range(0, maxRan)` leaves untouched spawners producing the same outcome for the same random state.

The "always spawn" case needs care. With N = 1, `Random.Range(0, 1)` can only return 0, and the current check `roll == 1` would then never pass. An override of 1 would mean "never", which is the opposite of what anyone would expect. I do not want to change the test to `roll == 0`. For N of 2 or more that gives the same odds, but it flips which individual rolls spawn, and I would rather keep the existing roll-to-result mapping intact. So the condition becomes `maxRan == 1 || roll == 1`. The roll is still made, so the random stream advances exactly as before, and only the N = 1 case is special. I note this in a comment beside the roll.

The selection logic moves into a small private helper that returns the N. A positive `oddsOverride` wins. Otherwise, if `mapOdds` is set and the current map falls inside 1 to `mapOdds.Length`, the matching entry is returned. Otherwise the helper returns `maxRan` unchanged. That last branch matters. Today, on a map other than 1 to 4, none of the `if` blocks fire and `maxRan` keeps whatever it held before. That is its last assigned value, or 0 for a fresh spawner, and `Random.Range(0, 0)` returns 0, so nothing spawns. Returning the field preserves that behaviour instead of quietly inventing odds for unknown maps. The helper still reads `PlayerController.pc.currentMap` at the same point in `Update` as the old chain did, unless `oddsOverride` is above 0, so for spawners without an override I am not changing when or how that is accessed.

Some edge cases. An override of 0 or less means "use the table", so the default of 0 leaves existing spawners alone. A table entry of 0 behaves like the old fall-through: the roll is always 0 and nothing spawns, which is a usable "never on this map" setting. A shorter table simply falls back to the kept `maxRan` for maps past its end. Serialized scenes and prefabs that predate the new fields should pick up the initialiser values, { 4, 3, 2, 2 } and 0, so they keep today's odds. That is probably how the serializer treats missing fields, but it is worth checking on one existing scene. The `spawned` flag is still set after the roll whatever the result, and `OnDisable` still clears it. `InitEnemy` is untouched, so the enemy still appears 0.5 above the spawner from the pool chosen by `type`.

Some concrete values. A default spawner on map 2 gets `maxRan` = 3 both before and after. A roll of 1 spawns, a roll of 0 or 2 does not, and `spawned` becomes true either way. A spawner on map 3 with `oddsOverride` = 1 used to roll 1 in 2. Now `maxRan` is 1, the roll is 0 and it spawns every activation. A spawner on map 1 with `oddsOverride` = 6 spawns only on a roll of 1 out of 0 to 5. A fresh default spawner on map 5 keeps `maxRan` at 0 and never spawns, just as now.

Other places that need to follow along: the file header currently says the chance depends on the current map, which stops being the whole truth, so it gains a clause about the spawner's own odds. The comment above the old `if` chain describing the per-map chances moves next to the new fields, where the values now live. Field names `type` and `spawned` stay, because scene setup places spawners by `type` and the world tests assert on `type`, `spawned` and position. The spawner placed at 17 units with type 1 carries no override, so it keeps today's odds.

A test should pin down three things. A spawner with `oddsOverride` = 1 always has an active enemy at its x and y + 0.5 once the player comes within range. A default spawner on each of maps 1 to 4 reports the same N as before. A spawner on a map outside the table never spawns. Together these cover the new option, its special case and the unchanged fallback.

@@ -2,7 +2,7 @@
  * Spawns at most one pooled enemy per activation when the player comes near. In playnormal, once
  * the spawner sits 16 to 17 units ahead of the player, it rolls once and marks itself spawned
  * whatever the result. OnDisable clears the flag so a reused spawner can roll again. The chance
- * depends on the current map.
+ * depends on the current map, through mapOdds, unless the spawner sets its own oddsOverride.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +13,12 @@
     public int type;
     public bool spawned;
     GameObject enemy;
+    // 1 in N chance to spawn on maps 1, 2, 3 and 4, in that order. So by default the chance is
+    // 1 in 4 on map 1, 1 in 3 on map 2, and 1 in 2 on maps 3 and 4.
+    public int[] mapOdds = { 4, 3, 2, 2 };
+    // When above 0, a 1 in oddsOverride chance is used on every map instead of mapOdds.
+    // 1 makes the spawner always spawn.
+    public int oddsOverride = 0;
     int maxRan=0;
     void Start()
     {
@@ -23,24 +29,9 @@
     {
         if(GameController.gs==GameController.GameState.playnormal)
         {
-            // Random.Range(0, maxRan) gives 0 to maxRan - 1, and only 1 spawns an enemy. So the
-            // chance is 1 in 4 on map 1, 1 in 3 on map 2, and 1 in 2 on maps 3 and 4.
-            if(PlayerController.pc.currentMap==1)
-            {
-                maxRan = 4;
-            }
-            if (PlayerController.pc.currentMap == 2)
-            {
-                maxRan = 3;
-            }
-            if (PlayerController.pc.currentMap == 3)
-            {
-                maxRan = 2;
-            }
-            if (PlayerController.pc.currentMap == 4)
-            {
-                maxRan = 2;
-            }
+            // Random.Range(0, maxRan) gives 0 to maxRan - 1, and only 1 spawns an enemy, so the
+            // chance is 1 in maxRan. See mapOdds and oddsOverride for the values.
+            maxRan = GetMaxRan();
             if (PlayerController.pc != null)
             {
                 if (transform.position.x - PlayerController.pc.transform.position.x <= 17)
@@ -50,7 +41,8 @@
                         if (!spawned)
                         {
                             int roll = UnityEngine.Random.Range(0, maxRan);
-                            if (roll == 1)
+                            // Random.Range(0, 1) only gives 0, so a 1 in 1 chance is checked apart.
+                            if (maxRan == 1 || roll == 1)
                             {
                                 InitEnemy();
                             }
@@ -67,6 +59,24 @@
     private void OnDisable()
     {
         spawned = false;
+    }
+    /// <summary>
+    /// Returns N for the 1 in N roll. A positive oddsOverride wins; otherwise the mapOdds entry
+    /// for the current map is used (map 1 is the first entry). For a map without an entry the
+    /// previous maxRan is kept.
+    /// </summary>
+    int GetMaxRan()
+    {
+        if (oddsOverride > 0)
+        {
+            return oddsOverride;
+        }
+        int map = PlayerController.pc.currentMap;
+        if (mapOdds != null && map >= 1 && map <= mapOdds.Length)
+        {
+            return mapOdds[map - 1];
+        }
+        return maxRan;
     }
     /// <summary>
     /// type chooses the pool, and the enemy appears 0.5 above the spawner.
